When the diagnostic status DB name adapter unregisters its events and one of those steps throws, every step after it is skipped. The remaining subscriptions then stay in place and keep the adapter alive, reacting to settings and block changes with stale data. A single failing step should not have that effect: every remaining subscription must still be released. The failure must not be hidden either. The caller should still get the exception it gets today, which is the first one raised, once all the steps have been attempted. A normal unregistration should behave exactly as it does now.

UnregisterEvents runs twelve steps in a row: the base call, three for this adapter's own name, switch and number, seven for the names of other blocks, and finally UnregisterForBlockChangedEvents. They are plain statements, so an exception in any of them leaves the method at once and the later ones never run. The comment at the top of the method already says what leftover handlers cause: they keep the adapter alive and stale. That comment only warns about the two lists drifting apart, but an exception halfway through leads to the same result with perfectly matched lists.

The order makes this worse. The base call comes first, so if it throws, none of this adapter's own subscriptions is released. UnregisterForBlockChangedEvents comes last, so a failure anywhere else skips it. That step probably concerns blocks in the project rather than settings, so a fault in a settings handler would leave an unrelated subscription behind.

As an example, suppose releasing PBBlockNameChanged throws an InvalidOperationException. Under the present lines the base call, the first three releases, GlobalDBBlockNameChanged and DBBlockNameChanged are done. PNBlockNameChanged, UserDBBlockNameChanged, FBBlockNameChanged, FCBlockNameChanged and the block changed events stay subscribed, and the caller gets the InvalidOperationException. Under the new lines those five are released as well, and the caller still gets that same InvalidOperationException, only after the last step has been tried.

I want the steps as data so that one piece of code can decide what happens after a failure. An array of Action does that and keeps the list readable in its present order, which still makes it easy to compare with the registrations. The alternative is a try block around each statement, but twelve of those would bury the list that the comment asks people to keep in step. Nested finally blocks would be just as hard to read.

The helper, ReleaseFrom, runs one action and then the rest of the array by calling itself with the next index. If an action throws, it still runs the rest from within the catch block and then uses a bare throw. I prefer this to a loop that stores the first exception and throws it at the end, because throwing a stored exception object resets its stack trace. Wrapping it in a new exception would avoid that, but it would change the type that callers receive. The recursion is only as deep as the array is long, so depth is no concern here.

Two failures in one pass need a decision. If both UseDiagnosticStatusDBChanged and FBBlockNameChanged throw, the present code reports the first, simply because it never reaches the second. I keep that outcome: the inner catch drops the later exception and the first one is rethrown. A finally block would do the opposite, since an exception raised inside it replaces the one already in flight. The dropped exception is a real loss of detail, but the first failure is the better clue to the cause, and callers see no change in what they catch.

The base call goes into the array as the method group base.UnregisterEvents. That binds to the base implementation, not to this override, so it does not recurse into the method being run. It stays at index 0 because the base is released first today and I see no reason to alter the sequence. The other entries are lambdas, so SettingsProxyHandler is still read when each release runs, not when the array is built. If that access itself throws, it counts as a failure of that one step.

When nothing throws, each action runs once, in the same order, and the method returns normally. The container creates the adapter and passes itself in, and neither the constructor nor any public signature is affected. The summary on UnregisterEvents should state the new guarantee, because a maintainer who adds a subscription needs to know that its release belongs in the array and not after the call to ReleaseFrom.

I leave the registration side alone. A failure partway through subscribing is a related question, but undoing a partial registration depends on how the base class treats the release of something that was never subscribed, and that still has to be checked. The present need is that a release, once started, covers everything.

A test should make one middle release fail and check that every later one is still attempted and that the same exception instance comes out. A second case should let the base call fail and check that all eleven steps after it still run. A third should make two steps fail and expect the earlier exception. A plain run without failures should confirm the order and that each release happens exactly once.

@@ -166,27 +166,33 @@
 
 
         /// <summary>
-        /// Unregisters the events.
+        /// Unregisters the events. A release that fails does not stop the remaining ones; the first
+        /// failure is passed on after all of them have been tried.
         /// </summary>
         protected override void UnregisterEvents()
         {
             // Every subscription made in RegisterEvents is removed here; the two lists must be
             // kept in step, or the handlers keep the adapter alive and stale.
-            base.UnregisterEvents();
-
-            UnregisterEvents(SettingsProxyHandler.DiagnosticStatusDBNameChanged);
-            UnregisterEventsOnVisualitation(SettingsProxyHandler.UseDiagnosticStatusDBChanged);
-            UnregisterEventsBlockNumber(SettingsProxyHandler.DiagnosticStatusDBNumberChanged);
-
-            UnregisterEventsBlockName(SettingsProxyHandler.GlobalDBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.DBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.PBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.PNBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.UserDBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.FBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.FCBlockNameChanged);
-
-            UnregisterForBlockChangedEvents();
+            Action[] releases =
+            {
+                base.UnregisterEvents,
+
+                () => UnregisterEvents(SettingsProxyHandler.DiagnosticStatusDBNameChanged),
+                () => UnregisterEventsOnVisualitation(SettingsProxyHandler.UseDiagnosticStatusDBChanged),
+                () => UnregisterEventsBlockNumber(SettingsProxyHandler.DiagnosticStatusDBNumberChanged),
+
+                () => UnregisterEventsBlockName(SettingsProxyHandler.GlobalDBBlockNameChanged),
+                () => UnregisterEventsBlockName(SettingsProxyHandler.DBBlockNameChanged),
+                () => UnregisterEventsBlockName(SettingsProxyHandler.PBBlockNameChanged),
+                () => UnregisterEventsBlockName(SettingsProxyHandler.PNBlockNameChanged),
+                () => UnregisterEventsBlockName(SettingsProxyHandler.UserDBBlockNameChanged),
+                () => UnregisterEventsBlockName(SettingsProxyHandler.FBBlockNameChanged),
+                () => UnregisterEventsBlockName(SettingsProxyHandler.FCBlockNameChanged),
+
+                () => UnregisterForBlockChangedEvents()
+            };
+
+            ReleaseFrom(releases, 0);
         }
 
         /// <summary>
@@ -209,5 +215,39 @@
             }
             return base.ValidateValue(inputValue, errorInfo);
         }
+
+
+        /// <summary>
+        /// Runs all release actions from the given index on, even if some of them fail.
+        /// </summary>
+        /// <param name="releases">The release actions.</param>
+        /// <param name="index">The index of the first action to run.</param>
+        private static void ReleaseFrom(Action[] releases, int index)
+        {
+            if (index == releases.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                releases[index]();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ReleaseFrom(releases, index + 1);
+                }
+                catch (Exception)
+                {
+                    // Only the first failure is passed on, so a later one must not replace it.
+                }
+
+                throw;
+            }
+
+            ReleaseFrom(releases, index + 1);
+        }
     }
 }
